When a call fails because the proxy server needs authentication, the proxy dialog takes whatever user name and password are typed and saves them as the permanent proxy setting without checking them. A typo is stored as if it worked, and the user is never told. Once the proxy is sorted out in any way, the operation that failed is simply dropped, with no message. Credentials typed into the dialog should be checked against the proxy before they are saved. A rejected entry should allow a limited number of retries. The user should be told to repeat the action once authentication works.

When `HandleException` sees an exception for which `ProxyAuthentication.IsProxyAuthenticationRequired` is true, it tries three sources of credentials in turn. First it puts `CredentialCache.DefaultNetworkCredentials` on `WebRequest.DefaultWebProxy` and sends a throwaway `GetUserVersion` call through a version-check client. If that call fails again with a proxy-authentication error, it tries `CredentialCache.DefaultCredentials` the same way. Only when both are rejected does it open `ProxyCredentialsDialog`. Each automatic source is probed before its type is recorded in settings. The dialog path is the exception: after `ShowDialog()` returns true, it calls `ProxyAuthentication.SetProxyCredentials` and writes the user name, the encrypted password and `CredentialType.UsernamePassword` to settings, then saves them. Nothing checks whether the proxy accepts those values.

That is the gap. A mistyped password is stored as the proxy credential type and secret exactly as if it had worked. The user gets no sign that anything went wrong. The next service call will probably hit the same proxy error and land back in this handler. A second, quieter gap covers every path through this branch. The original operation that raised the proxy error is swallowed: the dispatcher handler marks it handled, and the proxy branch shows no message at all. Even when the network credentials turn out to be fine, the user just sees an action that did nothing.

The probe code already exists, but it is written out twice, with only the catch variable name and the flag it clears being different. A third probe is needed for the dialog, so I want the probe in one place. I will pull it into a private method that builds the version-check client, calls `GetUserVersion`, and returns false only when the exception it catches passes `IsProxyAuthenticationRequired`. It returns true on success and on any other error. That keeps the rule the current comments describe: a success or an unrelated failure counts the credential type as working. Steps 1 and 2 then become "set the credentials, ask the helper". The order stays the same, and so does the rule that step 2 runs only when step 1 was rejected.

I considered keeping the two flags starting at true and only clearing them, as now. That reads badly once the helper returns the answer directly, so the flags will start at false and take the helper's result. The outcome is the same. If network credentials pass, `isSetDefaultNetworkCredentials` is true, step 2 is skipped, and the existing `if/else if` saves `NetworkAccount`. If they fail, step 2 assigns `isSetDefaultCredentials` from its own probe before anything reads it. The dialog condition `!isSetDefaultNetworkCredentials && !isSetDefaultCredentials` is therefore met in exactly the same cases. The comment that claims both flags start true has to be rewritten. A third local will record whether dialog credentials were accepted.

The dialog handling moves into its own method that loops up to a fixed number of attempts, held in a private constant set to 3. A WPF window cannot be shown again once closed, so each attempt builds a fresh dialog. The owner, title, message and label setup moves unchanged into a small factory method. If `ShowDialog()` returns anything but true, the method returns false straight away. That matches today's rule that a cancelled dialog saves nothing. Otherwise it calls `SetProxyCredentials` and then runs the probe.

I am relying on `SetProxyCredentials` applying the typed values to the default proxy. That is probably what it does, since the current code calls nothing else before later service calls go through the proxy, but it still has to be checked. If the probe passes, the method saves the same three settings in the same form as today, encrypted password included, and returns true.

If the probe fails, the user gets a warning built with `StringBuilder` and `System.Windows.MessageBox.Show`, the same pattern and hard-coded Japanese text style the logout link already uses. Before the last attempt the warning asks the user to enter the details again. On the last attempt it tells them to check with their network administrator. After that the method returns false and nothing is written to settings.

With the loop in a separate method, the old `// 3.` block shrinks to a single assignment. The comment saying that only the dialog branch can save a setting when both flags are false stays true, because the save now happens inside that method.

For the lost operation, I will not try to replay it. The handler only has the exception, not the call that raised it, and replaying arbitrary work from a global handler would be fragile. Instead, after the existing save branches, the proxy branch shows an information message whenever any of the three flags is true. The message says the proxy credentials have been set and asks the user to repeat the operation. When all three are false, because of a cancel or three rejections, no notice appears. The cancel case stays silent as it is today, and the exhausted case has already shown its warning.

Take a proxy that rejects both default credential types, and suppose the user types a wrong password and then the right one. Today the first OK stores that user name, the encrypted wrong password and `UsernamePassword`, then returns silently. The dialog is not shown again in this pass. After the change, the first OK runs a probe, gets a proxy-authentication error, shows the "enter again" warning and opens a second dialog. The second OK passes the probe, saves the correct values once, returns true, and the user sees the retry notice. Nothing from the first entry ever reaches settings.

Second example: the proxy accepts `DefaultNetworkCredentials`. Today `NetworkAccount` is saved and nothing is shown. After the change the same setting is saved the same way, and the retry notice then appears. That is a visible difference and is the intended one.

A few edge cases matter. Three wrong entries leave the last typed credentials on the proxy object but nothing saved, much as today a cancel leaves `DefaultCredentials` applied. The probe can fail for unrelated reasons, such as the service being down. In that case the typed credentials are treated as accepted and saved, which matches how the two automatic steps already treat non-proxy errors. The new notice uses its own local name so it cannot clash with the `message` string in the network-available branch. The file header comment describing `HandleException` needs a sentence on verification and the retry notice so it stays accurate.

I am deliberately leaving alone the threading question of showing a dialog from the AppDomain handler, the stack-trace suppression, and the backup-mode storage check. They have nothing to do with credential verification.

A test, most likely manual or against a stub proxy, should cover four cases. First, wrong-then-right dialog input saves only the correct values. Second, three wrong entries leave `UserNameForProxy`, `PasswordForProxy` and `ProxyCredentialType` untouched. Third, cancelling on any attempt saves nothing and shows no notice. Fourth, the retry notice appears exactly once whenever network, default or typed credentials are accepted.

@@ -5,7 +5,10 @@
  * data when an export XML is loaded, then log out through LoginController. Both
  * unhandled-exception handlers pass the error to HandleException. It either works out proxy
  * credentials by probing the version-check service, or logs the error and shows a message that
- * depends on backup mode. The header Loaded handlers swap images by culture and by
+ * depends on backup mode. Credentials typed into the proxy dialog are probed the same way and
+ * only saved once the proxy accepts them, with a limited number of tries, and the user is told
+ * to repeat the failed operation once any credential type works. The header Loaded handlers
+ * swap images by culture and by
  * Global.IsBackupMode.
  */
 using System;
@@ -39,6 +42,11 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// プロキシ認証ダイアログで資格情報を入力できる回数
+        /// </summary>
+        private const int MaxProxyCredentialAttempts = 3;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Set before any web or WCF call is made, so later service connections negotiate TLS
@@ -245,6 +253,34 @@
         }
 
         /// <summary>
+        /// 現在の資格情報がプロキシサーバで受け入れられるか確認する
+        /// </summary>
+        /// <returns>プロキシ認証エラーにならなかった場合はtrue</returns>
+        private bool IsProxyCredentialsAccepted()
+        {
+            try
+            {
+                // GetUserVersion serves only as a probe request through the default proxy; its
+                // result is not used.
+                CloudFileServer.VersionCheckServiceWeb.VersionCheckServiceClient client
+                    = CloudFileServer.Lib.WcfServiceClientCreator.GetInstance().CreateVersionCheckServiceClient();
+                string userVersion = client.GetUserVersion();
+            }
+            catch (Exception exProbe)
+            {
+                // プロキシサーバ認証が必要な場合
+                if (ProxyAuthentication.IsProxyAuthenticationRequired(exProbe))
+                {
+                    return false;
+                }
+            }
+
+            // A success or any error other than a proxy-authentication one counts the current
+            // credentials as working.
+            return true;
+        }
+
+        /// <summary>
         /// 例外処理の分離
         /// </summary>
         /// <param name="sender"></param>
@@ -258,30 +294,17 @@
             if(ProxyAuthentication.IsProxyAuthenticationRequired(ex))
             {
                 // プロキシサーバ認証が必要な例外
-                bool isSetDefaultNetworkCredentials = true;
-                // Both flags start true and turn false only when a probe call fails again with a
-                // proxy-authentication error; a success or any other error leaves the credential
-                // type counted as working.
-                bool isSetDefaultCredentials = true;
+                bool isSetDefaultNetworkCredentials = false;
+                // Each flag takes the result of a probe call through the proxy; a success or any
+                // error other than a proxy-authentication one counts the credential type as
+                // working.
+                bool isSetDefaultCredentials = false;
+                // Set only when credentials typed into the dialog were accepted by the proxy.
+                bool isSetUserCredentials = false;
 
                 // 1.標準資格情報を設定
                 System.Net.WebRequest.DefaultWebProxy.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
-                try
-                {
-                    // GetUserVersion serves only as a probe request through the default proxy; its
-                    // result is not used.
-                    CloudFileServer.VersionCheckServiceWeb.VersionCheckServiceClient client
-                        = CloudFileServer.Lib.WcfServiceClientCreator.GetInstance().CreateVersionCheckServiceClient();
-                    string userVersion = client.GetUserVersion();
-                }
-                catch (Exception exDefaultNetworkCredentials)
-                {
-                    // プロキシサーバ認証が必要な場合
-                    if (ProxyAuthentication.IsProxyAuthenticationRequired(exDefaultNetworkCredentials))
-                    {
-                        isSetDefaultNetworkCredentials = false;
-                    }
-                }
+                isSetDefaultNetworkCredentials = IsProxyCredentialsAccepted();
 
                 // 2.既定の資格情報を設定
                 if(!isSetDefaultNetworkCredentials)
@@ -289,55 +312,15 @@
                     // Second attempt, reached only when the network credentials were rejected by
                     // the proxy.
                     System.Net.WebRequest.DefaultWebProxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    try
-                    {
-                        CloudFileServer.VersionCheckServiceWeb.VersionCheckServiceClient client
-                            = CloudFileServer.Lib.WcfServiceClientCreator.GetInstance().CreateVersionCheckServiceClient();
-                        string userVersion = client.GetUserVersion();
-                    }
-                    catch (Exception exCredentials)
-                    {
-                        // プロキシサーバ認証が必要な場合
-                        if (ProxyAuthentication.IsProxyAuthenticationRequired(exCredentials))
-                        {
-                            isSetDefaultCredentials = false;
-                        }
-                    }
+                    isSetDefaultCredentials = IsProxyCredentialsAccepted();
                 }
 
                 // 3.ダイアログで指定したユーザ名・パスワードを設定
                 if (!isSetDefaultNetworkCredentials && !isSetDefaultCredentials)
                 {
-                    // ダイアログを表示
-                    ProxyCredentialsDialog dialog = new ProxyCredentialsDialog();
-                    // The dialog is modal to the main window; all its text comes from the
-                    // resources.
-                    dialog.Owner = System.Windows.Application.Current.MainWindow;
-                    dialog.Title = CloudFileServer.Properties.Resources.MsgBoxCaption;
-                    dialog.Message = CloudFileServer.Properties.Resources.MsgProxyAuthenticationOnProxyCredentialsDialog;
-                    dialog.UserNameLabelContent = CloudFileServer.Properties.Resources.LabelUserNameOnProxyCredentialsDialog;
-                    dialog.PasswordLabelContent = CloudFileServer.Properties.Resources.LabelPasswordOnProxyCredentialsDialog;
-                    dialog.OkButtonContent = CloudFileServer.Properties.Resources.ButtonOkOnProxyCredentialsDialog;
-                    dialog.CancelButtonContent = CloudFileServer.Properties.Resources.ButtonCancelOnProxyCredentialsDialog;
-
-                    // If the dialog is cancelled, no credentials are applied and no credential
-                    // type is saved.
-                    if (dialog.ShowDialog() == true)
-                    {
-                        // The password is stored in settings only in encrypted form, and the
-                        // credential type is recorded so that later code can pick the same method
-                        // again.
-                        ProxyAuthentication.SetProxyCredentials(dialog.UserName, dialog.Password);
-                        CloudFileServer.Properties.Settings.Default.UserNameForProxy = dialog.UserName;
-                        CloudFileServer.Properties.Settings.Default.PasswordForProxy =
-                            CfsCommon.Lib.StringEncryptor.EncryptString(dialog.Password);
-
-                        //ユーザ名、パスワード認証
-                        CloudFileServer.Properties.Settings.Default.ProxyCredentialType
-                            = (int)ProxyAuthentication.CredentialType.UsernamePassword;
-
-                        CloudFileServer.Properties.Settings.Default.Save();
-                    }
+                    // The dialog is shown again after a rejected entry, up to a fixed number of
+                    // tries; only credentials the proxy accepts are saved.
+                    isSetUserCredentials = RequestProxyCredentials();
                 }
 
                 // These branches are exclusive with the dialog path: with both flags false, only
@@ -357,6 +340,17 @@
                         = (int)ProxyAuthentication.CredentialType.DefaultCredential;
 
                     CloudFileServer.Properties.Settings.Default.Save();
+                }
+
+                // The operation that raised the proxy error is not repeated here, so once any
+                // credential type is accepted the user is asked to try it again.
+                if (isSetDefaultNetworkCredentials || isSetDefaultCredentials || isSetUserCredentials)
+                {
+                    StringBuilder notice = new StringBuilder();
+                    notice.AppendLine("プロキシサーバの認証情報を設定しました。");
+                    notice.AppendLine("もう一度操作をやり直してください。");
+
+                    System.Windows.MessageBox.Show(notice.ToString(), CloudFileServer.Properties.Resources.MsgBoxCaption, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             else if (NetworkInterface.GetIsNetworkAvailable())
@@ -430,6 +424,80 @@
         }
 
         /// <summary>
+        /// プロキシ認証ダイアログの表示と入力内容の検証
+        /// </summary>
+        /// <returns>入力された資格情報がプロキシサーバで認証された場合はtrue</returns>
+        private bool RequestProxyCredentials()
+        {
+            for (int attempt = 1; attempt <= MaxProxyCredentialAttempts; attempt++)
+            {
+                // A closed window cannot be shown again, so each attempt gets a new dialog.
+                ProxyCredentialsDialog dialog = CreateProxyCredentialsDialog();
+
+                // If the dialog is cancelled, no credential type is saved and no further attempt
+                // is made.
+                if (dialog.ShowDialog() != true)
+                {
+                    return false;
+                }
+
+                ProxyAuthentication.SetProxyCredentials(dialog.UserName, dialog.Password);
+
+                if (IsProxyCredentialsAccepted())
+                {
+                    // The password is stored in settings only in encrypted form, and the
+                    // credential type is recorded so that later code can pick the same method
+                    // again.
+                    CloudFileServer.Properties.Settings.Default.UserNameForProxy = dialog.UserName;
+                    CloudFileServer.Properties.Settings.Default.PasswordForProxy =
+                        CfsCommon.Lib.StringEncryptor.EncryptString(dialog.Password);
+
+                    //ユーザ名、パスワード認証
+                    CloudFileServer.Properties.Settings.Default.ProxyCredentialType
+                        = (int)ProxyAuthentication.CredentialType.UsernamePassword;
+
+                    CloudFileServer.Properties.Settings.Default.Save();
+                    return true;
+                }
+
+                // 入力された資格情報が拒否された旨のメッセージを表示
+                StringBuilder message = new StringBuilder();
+                message.AppendLine("入力されたユーザ名またはパスワードでプロキシサーバの認証ができませんでした。");
+                if (attempt < MaxProxyCredentialAttempts)
+                {
+                    message.AppendLine("もう一度入力してください。");
+                }
+                else
+                {
+                    message.AppendLine("ネットワーク管理者に確認してください。");
+                }
+
+                System.Windows.MessageBox.Show(message.ToString(), CloudFileServer.Properties.Resources.MsgBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Every attempt was rejected; nothing is saved.
+            return false;
+        }
+
+        /// <summary>
+        /// プロキシ認証ダイアログの生成
+        /// </summary>
+        /// <returns>表示前のダイアログ</returns>
+        private ProxyCredentialsDialog CreateProxyCredentialsDialog()
+        {
+            ProxyCredentialsDialog dialog = new ProxyCredentialsDialog();
+            // The dialog is modal to the main window; all its text comes from the resources.
+            dialog.Owner = System.Windows.Application.Current.MainWindow;
+            dialog.Title = CloudFileServer.Properties.Resources.MsgBoxCaption;
+            dialog.Message = CloudFileServer.Properties.Resources.MsgProxyAuthenticationOnProxyCredentialsDialog;
+            dialog.UserNameLabelContent = CloudFileServer.Properties.Resources.LabelUserNameOnProxyCredentialsDialog;
+            dialog.PasswordLabelContent = CloudFileServer.Properties.Resources.LabelPasswordOnProxyCredentialsDialog;
+            dialog.OkButtonContent = CloudFileServer.Properties.Resources.ButtonOkOnProxyCredentialsDialog;
+            dialog.CancelButtonContent = CloudFileServer.Properties.Resources.ButtonCancelOnProxyCredentialsDialog;
+            return dialog;
+        }
+
+        /// <summary>
         /// ヘッダ画像読み込み時
         /// </summary>
         /// <param name="sender"></param>
